Gerar in the purchase installment form always places the first due date in the current year. When a purchase made in December is to be paid from January, the schedule starts eleven months in the past and the due dates have to be corrected by hand. A day and month that do not exist together, such as 31/02, end in an exception after the installments held by the conditions form have already been dropped. Gerar should start the schedule next year when the typed month is long past, and refuse an impossible date with a message, leaving the existing installments alone.

The first due date comes from two boxes, txtDiaBom for the day and txtMes_ for the month. No year is typed anywhere, so btnGerar_Click supplies one itself: it builds data_base from System.DateTime.Today.Year and the two converted texts. That guess holds for most of the year and fails exactly when a schedule crosses into January, which is an ordinary case for purchases made in the last months of the year.

Suppose today is 15/12/2025 and the user enters day 10 and month 01. The present line gives data_base the value 10/01/2025, about eleven months ago, and the monthly dates that follow are probably all counted from there. Nothing warns the user; the installments simply look overdue. With the year chosen from the distance between the months, the current month 12 minus the typed month 1 is 11, which is above the limit of 6, so the year becomes 2026 and data_base is 10/01/2026.

The simplest rule would be to move every past date to next year, but I do not want that. A purchase entered a few days late can rightly have a first due date of last week, and pushing it almost a year ahead would be worse than the present behaviour. Comparing months and moving only when the typed month is more than six behind picks the nearer of the two years. A difference of exactly six is a tie, and there I keep the current year because that is the result today. So in December months 01 to 05 move to next year, while 06 and later stay.

The opposite case, typing month 12 in January, also stays as it is. The current year then gives a date eleven months ahead, and last December might have been meant, but a due date in the future is a legitimate request and the need here is about schedules that start in the past by accident. Asking the user to confirm the year would be another way, yet it would interrupt the common December case every time for an answer that is nearly always the same.

The second weakness sits in the same line. The DateTime constructor throws ArgumentOutOfRangeException for 31/02, and by then the loop that marks the tipo 8 rows of Co_05_00.Condicoes as Deleted has already run. The user gets an exception and the previous installments are gone from that table too. Catching the exception around the constructor would hide the crash but still leave the rows marked. The date has to be known before that loop starts, so I work it out right after the check that the value is above zero and return with a message if it fails.

Choosing the year and checking the day belong together, because whether 29/02 exists depends on the year. In October 2027 the present line tries 29/02/2027 and throws. Under the new rule the difference is 8, the year becomes 2028, DateTime.DaysInMonth returns 29 and the date is accepted. In January 2026 the same entry stays in 2026, where February has 28 days, so it is refused. Checking the day before settling the year would get the first of these wrong.

I put this into a private method, PrimeiroVencimento, which returns false when there is no valid date and otherwise hands the date back through an out parameter. It strips the '_' prompt and spaces before int.TryParse, since the comment at the top of the handler shows that the prompt character can be part of the text. A month typed as a single digit with a prompt left over, such as "1_", makes Convert.ToInt32 throw at present; it is now read as 1. Text that is not a number at all gets the same message as an impossible date.

There is one visible change in the order of messages. The date is now judged before the count of installments, so a user who has both an impossible date and a count of 0 sees the date message first. A value of zero still wins over the date, because that condition encloses the new check. After the refusal I put the focus on txtDiaBom so the user can correct it directly.

The declaration of data_base moves outward with the check, so the inner declaration and the constructor call have to go; C# does not allow the same local name in a nested scope. The six-month limit becomes a named constant beside the other fields. Co_05_00 creates this form with new Co_05_06(Saldo, ValorFinal), and the constructor keeps its signature, so that call is unaffected.

A test should fix the current date and pin the boundary: in December month 05 gives next year and month 06 gives this year. It should also cover 31/02 being refused with the tipo 8 rows of Condicoes still in place, 29/02 moving into a leap year, and a date a few days back keeping the current year. Since the method reads the system clock directly, these probably have to be checked by hand with the machine's date changed, unless the clock is made replaceable later, which I leave out of this work.

@@ -3,7 +3,8 @@
  * in grid31 through a binding source, and on save copies that schedule into the caixa_movimento
  * table of Co_05_00.Condicoes. Shown either loads the saved installments read-only, when the
  * order's caixa flag is set, or copies the editable tipo 8 rows from Condicoes. Gerar splits the
- * typed value evenly over monthly due dates, and CalculaValor moves any rounding remainder onto
+ * typed value evenly over monthly due dates, starting next year when the typed month lies more
+ * than six months back, and CalculaValor moves any rounding remainder onto
  * the last row. Grid edits and the value box are checked against ValorPedido; the shared fields
  * valorTot and ValorAtual carry the target total between handlers.
  */
@@ -67,6 +68,11 @@
         /// currently typed.
         /// </summary>
         double DiferencaTitulo;
+        /// <summary>
+        /// How many months the typed month may lie behind the current one before the first
+        /// installment is taken to fall in the next year.
+        /// </summary>
+        const int LimiteMesesPassados = 6;
         Boolean alterou = false;
         comandos_sql sql_ = new comandos_sql();
 
@@ -201,8 +207,49 @@
         }
 
         /// <summary>
-        /// Checks day, month, value and installment count in that order, then replaces the schedule
-        /// with evenly split monthly rows.
+        /// Builds the first due date from the day and month boxes. Returns false when they do not
+        /// form an existing date in the chosen year.
+        /// </summary>
+        private bool PrimeiroVencimento(out DateTime data)
+        {
+            int dia;
+            int mes;
+            DateTime hoje = System.DateTime.Today;
+
+            data = hoje;
+
+            if (!int.TryParse(txtDiaBom.Text.Trim(new char[] { '_', ' ' }), out dia) || !int.TryParse(txtMes_.Text.Trim(new char[] { '_', ' ' }), out mes))
+            {
+                return false;
+            }
+
+            if (mes < 1 || mes > 12)
+            {
+                return false;
+            }
+
+            int ano = hoje.Year;
+
+            // Example: in December, month 01 is 11 months back and moves to the next year, while
+            // month 06 is only 6 months back and stays in the current one.
+            if (hoje.Month - mes > LimiteMesesPassados)
+            {
+                ano++;
+            }
+
+            // The day is checked after the year is settled, because 29/02 depends on it.
+            if (dia < 1 || dia > DateTime.DaysInMonth(ano, mes))
+            {
+                return false;
+            }
+
+            data = new DateTime(ano, mes, dia);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the day and month boxes, the value, the first due date and the installment count
+        /// in that order, then replaces the schedule with evenly split monthly rows.
         /// </summary>
         private void btnGerar_Click(object sender, EventArgs e)
         {
@@ -215,6 +262,17 @@
 
                 if (Convert.ToDouble(txtValor.Text) > 0)
                 {
+
+                    DateTime data_base;
+
+                    // Checked before anything is removed, so a refused date leaves the existing
+                    // installments untouched.
+                    if (!PrimeiroVencimento(out data_base))
+                    {
+                        MessageBox.Show("Dia e mês não formam uma data válida !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        txtDiaBom.Focus();
+                        return;
+                    }
 
                     // Removes Condicoes' existing tipo 8 rows. AcceptChanges first turns an Added
                     // row into an Unchanged one, so Delete only marks it Deleted instead of
@@ -248,12 +306,6 @@
                         int vencimento = 1;
                         short n_vezes = 0;
                         int MesDept = 0;
-                        DateTime data_base;
-
-                        // Builds the date from the current year; a day or month that does not
-                        // exist, such as 31/02, makes the DateTime constructor throw
-                        // ArgumentOutOfRangeException.
-                        data_base = new DateTime(System.DateTime.Today.Year, Convert.ToInt32(txtMes_.Text), Convert.ToInt32(txtDiaBom.Text));
 
                         // Example: 100 over 3 installments gives 33.33 for each row, which leaves
                         // 0.01 for CalculaValor to place on the last row.
